When a column is appended or inserted in an information table, it always starts with the standard look, whatever the selected column looks like. In a table whose columns share a custom header and cell style, the user has to set alignment, colours, fonts, sizes and bold again for each new column, and each of those changes is a separate step.

Please offer a bindable setting, off by default, that makes appended and inserted columns start with the selected column's header and cell formatting. Captions must not be carried over, and switching the setting must not alter existing columns.

Both commands that create columns build them the same way. OnAppendColumn calls new InformationExColumnDefinition(true) and adds the result to ColumnsList, and OnInsertColumnm makes the same constructor call and inserts the result at SelectedColumnIndex. Neither looks at the column the user has selected, so a new column always has whatever look the constructor gives it.

That is fine for a plain table and tedious for a styled one. A column carries eleven formatting values here: the header text alignment, and for both header and cells a background colour, a font family name, a font size, a font colour and a bold flag. To match a neighbour, the user has to repeat every value that differs from the standard look, and each repetition probably lands in the undo history as its own action.

The information needed to avoid this is already at hand when the commands run. The constructor of this view model selects the first column through CurrentState, and the formatting properties read and write through the selected column object. The selected column is therefore the natural source: it is the one whose style the user sees in the formatting controls when the new column is requested.

I do not want to make this unconditional. People may rely on getting a clean column, and the class has no reason to decide for them, so the behaviour becomes a boolean property named CopyFormattingToNewColumns whose backing field starts as false. The page creates the view model from a selection state, later assigns CurrentState and calls UpdateColumnCaption. All of that keeps working, and a page that never touches the property gets the columns it gets today.

A pair of extra commands, one for a styled append and one for a styled insert, is the obvious alternative. It would double the creating commands and would need their enabled checks kept in step with the existing ones. It would also raise the question of new description texts, whereas with a setting the operation is still an append or an insert and the present description for the append remains accurate. One setting that both commands consult is smaller and harder to get out of step.

To keep the two commands identical in this respect I move the construction into a private CreateColumn method. It makes the same constructor call with the same argument, then copies the formatting if the setting is on and SelectedColumn is not null. Having no selection is a legitimate state when appending, so in that case the new column simply keeps the standard look. CopyFormatting holds the eleven assignments and nothing else, which also makes it the single place to extend if columns gain another formatting value.

Timing matters. The append records its action right after adding the column, and that action carries the full list including the new column. The formatting therefore has to be in place before the column enters the list, otherwise the recorded layout could hold an unstyled column and a second action would be needed. CreateColumn returns a finished column, so one append still records one action. It also reads SelectedColumn before the collection changes, which matters because a bound list control may well adjust the selection when an item is inserted.

There is a choice between SelectedColumn and the entry at SelectedColumnIndex as the source. The two are set separately, and the commands work with the index. I still take the column object, because that is what the formatting properties use, and what the user sees there should be what gets copied. In normal use the page probably binds both to the same list control, so they agree. If they ever differ, the insert position follows the index while the look follows the object.

Take columns A, B, C with B selected at index 1, where B has a header font size of 18, a bold header and a cell font size of 14. Today an insert gives A, new, B, C, and the new column's sizes and bold flag are whatever the constructor sets. With the setting on, the order is the same, but the new column has a header size of 18, a bold header and a cell size of 14, along with B's colours, alignment and font names. With the setting off, the result equals today's.

Captions are deliberately left out, since two columns with the same heading would be more confusing than a fresh one. I also leave out whether the column may be deleted: that is not formatting, and a new column should keep what the constructor decides, even if its source is a protected column. Colours are assigned as whole ColorPattern values. If that type turns out to be a mutable class, the two columns would share an instance, which still has to be checked, although replacing a colour as a whole on one column would leave the other alone.

The setter follows the pattern SelectedColumnIndex uses, notifying only when the value really changes. It calls no action, because flipping the setting alters no column and should not appear as a step to undo. The value lives in the view model instance, so a newly created view model starts with it off again. Making it reachable for users takes a check box or similar control bound in the page's markup, which is a separate piece of work.

Tests should pin down that, by default, append and insert produce a column equal in formatting to a freshly constructed one. With the setting on, all eleven values should match the selected column for both commands, the caption should not, and the source column should be unchanged. I would also cover an append with SelectedColumn set to null, check that a later formatting change on the new column does not leak back, and check that toggling the setting raises one notification and executes nothing on the model.

@@ -7,7 +7,8 @@
  * SelectedColumn and SelectedColumnIndex, which are set separately: the commands read and write
  * the index, while the formatting properties read and write through the column object. The
  * constructor sets CurrentState, which fills the list and selects the first column before any
- * command or property is used.
+ * command or property is used. CopyFormattingToNewColumns, off at the start, makes appended and
+ * inserted columns begin with the header and cell formatting of SelectedColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         /// </summary>
         private int _SelectedColumnIndex;
         private SelectionState _CurrentState;
+        /// <summary>
+        /// Whether new columns start with the selected column's formatting; false until it is
+        /// switched on, so new columns keep the look their constructor gives them.
+        /// </summary>
+        private bool _CopyFormattingToNewColumns;
 
         #endregion
 
@@ -190,7 +196,7 @@
 
         private void OnAppendColumn()
         {
-            var column = new InformationExColumnDefinition(true);
+            var column = CreateColumn();
             ColumnsList.Add(column);
             // The action is recorded before the selection moves, and it carries the full list
             // including the new column.
@@ -208,7 +214,7 @@
         private void OnInsertColumnm()
         {
             int currentIndex = SelectedColumnIndex;
-            var column = new InformationExColumnDefinition(true);
+            var column = CreateColumn();
             // Inserts before the selected column, shifting it and every later column one place
             // right. Example: columns A, B, C with index 1 become A, new, B, C.
             ColumnsList.Insert(SelectedColumnIndex, column);
@@ -362,6 +368,29 @@
         }
 
         /// <summary>
+        /// Whether an appended or inserted column takes over the header and cell formatting of the
+        /// selected column. The caption is never taken over.
+        /// </summary>
+        public bool CopyFormattingToNewColumns
+        {
+            get
+            {
+                return _CopyFormattingToNewColumns;
+            }
+
+            set
+            {
+                // Affects only columns created later; no existing column changes, so no action is
+                // recorded here.
+                if (_CopyFormattingToNewColumns != value)
+                {
+                    _CopyFormattingToNewColumns = value;
+                    RaisePropertyChanged("CopyFormattingToNewColumns");
+                }
+            }
+        }
+
+        /// <summary>
         /// The available column alignment options.
         /// </summary>
         public IEnumerable<EnumerationPair> CaptionAlignmentModes
@@ -655,6 +684,41 @@
         #endregion
 
         #region Methods (private)
+
+        /// <summary>
+        /// Creates the column that the append and insert commands put into the list.
+        /// </summary>
+        private InformationExColumnDefinition CreateColumn()
+        {
+            var column = new InformationExColumnDefinition(true);
+            // The formatting is complete before the column enters the list, so the action recorded
+            // for the append or insert covers it. With no selected column there is nothing to copy.
+            if (CopyFormattingToNewColumns && SelectedColumn != null)
+            {
+                CopyFormatting(SelectedColumn, column);
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Copies the header and cell formatting, and nothing else, from one column to another.
+        /// </summary>
+        private static void CopyFormatting(InformationExColumnDefinition source, InformationExColumnDefinition target)
+        {
+            target.HeaderTextAlignment = source.HeaderTextAlignment;
+            target.HeaderBackgroundColor = source.HeaderBackgroundColor;
+            target.HeaderFontFamilyName = source.HeaderFontFamilyName;
+            target.HeaderFontSize = source.HeaderFontSize;
+            target.HeaderFontColor = source.HeaderFontColor;
+            target.IsHeaderFontInBold = source.IsHeaderFontInBold;
+
+            target.CellsBackgroundColor = source.CellsBackgroundColor;
+            target.CellsFontFamilyName = source.CellsFontFamilyName;
+            target.CellsFontSize = source.CellsFontSize;
+            target.CellsFontColor = source.CellsFontColor;
+            target.IsCellsFontInBold = source.IsCellsFontInBold;
+        }
 
         private void ExecuteAction(string actionDescription)
         {
